Background music tracks are wired up by hand in three places: ten separate clip fields, ten load calls and a ten-case switch. Adding or reordering a track means touching all three and keeping them in step. Worse, a number with no track (0 while music is playing, or anything above 10 or below 1) falls through the switch. It then restarts whatever clip was last assigned. Track numbers and their files should live in one ordered table. A number with no matching track should stop the music and not replay a stale clip. Valid numbers 1 to 10 must keep playing the same files as today.

The manager gives its owner two AudioSources. BGMsource loops and SEsource does not. The sound effects are loaded by building a path from a number or a name, so that side needs no per-track code. Background music is handled very differently. There are ten private fields, bgmClip1 through bgmClip10. initManager fills each one with its own Resources.Load call, and playBackMusic maps the number to a field through a switch with one case per track. The comment above the load calls already warns that callers' numbers follow the order of assignment, not the file names. That ordering is the only thing linking a number to a file, and it is spread over three separate stretches of code.

Two problems come out of that layout. The first is upkeep. An eleventh track needs a new field, a new load line and a new case, and nothing ties them together. A typo, such as loading into bgmClip9 but mapping case 9 to bgmClip10, would compile cleanly and play the wrong music.

The second problem is a real behavioural fault in playBackMusic. After the early return for a repeated number, the method sets playBgmNo to b_No, calls BGMsource.Stop(), and runs the switch. The default case does nothing. After the switch come the volume assignment and BGMsource.Play() without any condition. So for a number outside 1 to 10, the source keeps whatever clip it last had and plays it again from the start.

Take track 3 playing, then playBackMusic(11). playBgmNo becomes 11, the source stops, the clip is still wm1, and Play restarts wm1 from the beginning. The same happens with playBackMusic(0) while track 3 is playing. The guard compares 3 with 0, so it lets the call through, and wm1 restarts. A caller passing 0 probably means "no music", the same meaning 0 has for playSe and playMenuSe. Instead the current track jumps back to its opening bars. playBgmNo is also left holding a number with no track, which is misleading.

I want one ordered table of resource paths as the single source of truth. Position N-1 in the table is track N. I'll keep the paths in the same order as today's assignments: mybgm3, mybgm1, wm1, mezamasi, rain_loop, phone_vib, 15noize, 8_knock, mybgm2, mybgm4. That keeps every existing caller's number pointing at the same file. initManager then loads the table into an AudioClip array in a simple loop. playBackMusic indexes that array after checking the range.

For numbers with no track, playBackMusic will simply call stopBackMusic and return. That stops the source and resets playBgmNo to 0, which is exactly the state that "no music" already means in this class.

I considered keeping the switch and only making the default case stop the music. That fixes the fault, but it leaves the three-way duplication that causes the upkeep risk, and the task is to end that. I also considered a dictionary from number to path. It would allow gaps in the numbering, but nothing suggests gaps are wanted. A dictionary would also make "which numbers are valid" less obvious than a plain bounds check against the array length.

The paths go in a static readonly string array. They are fixed data shared by every instance and never change at run time. The clips stay in a per-instance array, because each manager loads its own, just as the ten fields did.

The comment that explains numbering currently says playBackMusic(N) plays bgmClipN. Once those fields are gone that is false, so I'll move the explanation onto the table. It will say that track N is the path at index N-1 and that the order of entries, not the file names, decides the numbers. I'll also give playBackMusic a short doc comment. It will say that numbers start at 1, follow the table order, and that a number with no track stops the music. The existing comment about same-number calls and stopBackMusic stays, because that behaviour does not change.

Here is the new flow for a valid number. The early return still compares playBgmNo with b_No first. If they differ, the range check passes for 1 through bgmClips.Length, which is 10 with the current table. playBgmNo is set, the source is stopped, and the clip becomes bgmClips[playBgmNo - 1]. The untouched volume and Play lines follow.

As an example, playBackMusic(4) loads index 3 of the table, which is mezamasi. That matches today's bgmClip4. playBackMusic(1) from HomeCommon gives index 0, mybgm3, the same as bgmClip1 today. The test that plays 1, stops, and then plays 2 sees the same sequence of clips as before.

For an invalid number the flow changes. With track 3 playing, playBackMusic(11) now fails the range check and calls stopBackMusic. The source falls silent and playBgmNo becomes 0. A later playBackMusic(3) then starts wm1 again as a normal new request. playBackMusic(0) while track 3 plays behaves the same way and stops the music.

If nothing is playing and playBgmNo is already 0, playBackMusic(0) still returns at the guard, as it does today. Negative numbers fail the lower bound and stop the music. Calling an invalid number other than 0 twice in a row just calls stopBackMusic twice, which is harmless.

One edge stays as it is. If a resource is missing, Resources.Load returns null and that slot in the array is null. Playing it assigns a null clip and plays nothing, which is exactly what happens today with a null field. Guarding against missing assets is a separate matter, and I won't fold it in here.

No public signature changes. initManager, playBackMusic, stopBackMusic and the effect methods keep their names and parameters. The private fields bgmClip1 to bgmClip10 can go, because nothing outside the class can reach them. playBgmNo, bgmVolume, seVolume and bgmFlag are untouched, so the mute toggle behaves as before. It still writes BGMsource.volume immediately, and the next Play still applies bgmVolume.

A test should pin down several things. Each of the ten numbers must select the same resource path as before, with the first and last entries checked explicitly. A number above the table length, or 0 while music plays, must leave the source stopped with the current-track state reset, not playing the previous clip. Finally, after such a stop, the previously playing number must start its track again instead of being swallowed by the same-number guard.

@@ -11,16 +11,24 @@
     private AudioSource SEsource;
 
 
-    private AudioClip bgmClip1;
-    private AudioClip bgmClip2;
-    private AudioClip bgmClip3;
-    private AudioClip bgmClip4;
-    private AudioClip bgmClip5;
-    private AudioClip bgmClip6;
-    private AudioClip bgmClip7;
-    private AudioClip bgmClip8;
-    private AudioClip bgmClip9;
-    private AudioClip bgmClip10;
+    // playBackMusic(N) plays the clip loaded from bgmPaths[N - 1], so callers' track numbers follow
+    // the order of this table, not the file names. Append new tracks at the end to keep existing
+    // numbers stable.
+    private static readonly string[] bgmPaths =
+    {
+        "MusicFile/BGM/mybgm3",
+        "MusicFile/BGM/mybgm1",
+        "MusicFile/BGM/wm1",
+        "MusicFile/BGM/mezamasi",
+        "MusicFile/BGM/rain_loop",
+        "MusicFile/BGM/phone_vib",
+        "MusicFile/BGM/15noize",
+        "MusicFile/BGM/8_knock",
+        "MusicFile/BGM/mybgm2",
+        "MusicFile/BGM/mybgm4",
+    };
+
+    private AudioClip[] bgmClips;
 
     private int playBgmNo;
 
@@ -42,23 +50,12 @@
         SEsource = owner.AddComponent<AudioSource>();
         SEsource.loop = false;
 
-        // playBackMusic(N) plays bgmClipN, so callers' track numbers follow the order of these
-        // assignments, not the file names.
-        bgmClip1 = Resources.Load<AudioClip>("MusicFile/BGM/mybgm3");
-
-        bgmClip2 = Resources.Load<AudioClip>("MusicFile/BGM/mybgm1");
-
-        bgmClip3 = Resources.Load<AudioClip>("MusicFile/BGM/wm1");
-
-        bgmClip4 = Resources.Load<AudioClip>("MusicFile/BGM/mezamasi");
-
-        bgmClip5 = Resources.Load<AudioClip>("MusicFile/BGM/rain_loop");
-
-        bgmClip6 = Resources.Load<AudioClip>("MusicFile/BGM/phone_vib");
-        bgmClip7 = Resources.Load<AudioClip>("MusicFile/BGM/15noize");
-        bgmClip8 = Resources.Load<AudioClip>("MusicFile/BGM/8_knock");
-        bgmClip9 = Resources.Load<AudioClip>("MusicFile/BGM/mybgm2");
-        bgmClip10 = Resources.Load<AudioClip>("MusicFile/BGM/mybgm4");
+        // bgmClips[i] holds the clip for track number i + 1, in the order of bgmPaths.
+        bgmClips = new AudioClip[bgmPaths.Length];
+        for (int i = 0; i < bgmPaths.Length; i++)
+        {
+            bgmClips[i] = Resources.Load<AudioClip>(bgmPaths[i]);
+        }
 
         playBgmNo = 0;
 
@@ -68,6 +65,11 @@
         bgmFlag = true;
     }
 
+    /// <summary>
+    /// Plays track b_No, numbered from 1 in the order of bgmPaths. A number with no track (0,
+    /// negative, or past the end of the table) stops the music like stopBackMusic instead of
+    /// replaying the previous clip.
+    /// </summary>
     public void playBackMusic(int b_No)
     {
         // The same number returns without restarting the track. stopBackMusic resets playBgmNo to
@@ -77,49 +79,17 @@
             return;
         }
 
+        if (b_No < 1 || b_No > bgmClips.Length)
+        {
+            stopBackMusic();
+            return;
+        }
+
         playBgmNo = b_No;
 
         BGMsource.Stop();
 
-        switch (playBgmNo)
-        {
-            case 1:
-                BGMsource.clip = bgmClip1;
-                break;
-            case 2:
-                BGMsource.clip = bgmClip2;
-                break;
-            case 3:
-                BGMsource.clip = bgmClip3;
-                break;
-            case 4:
-                BGMsource.clip = bgmClip4;
-                break;
-
-            case 5:
-                BGMsource.clip = bgmClip5;
-                break;
-
-            case 6:
-                BGMsource.clip = bgmClip6;
-                break;
-
-            case 7:
-                BGMsource.clip = bgmClip7;
-                break;
-
-            case 8:
-                BGMsource.clip = bgmClip8;
-                break;
-            case 9:
-                BGMsource.clip = bgmClip9;
-                break;
-            case 10:
-                BGMsource.clip = bgmClip10;
-                break;
-            default:
-                break;
-        }
+        BGMsource.clip = bgmClips[playBgmNo - 1];
 
         BGMsource.volume = bgmVolume;
         BGMsource.Play();
